The update dialog is built once and reused for every check, but remind-later, skip and cancel in the up-to-date state close it for good. A closed WPF window cannot be shown again, so a later check that needs the dialog fails when showing it. Cancel also leaves the dialog marked as visible. Dismissing should hide the dialog so that later checks can show it again.

The factory holds one `m_SparkleDialog`, made in `Init`, and every show and dismiss goes through it. `CloseSparkleDialog` clears `m_Visible` and calls `Close()` on the dialog when the user has chosen remind-later or skip. `CancelUpdate` also calls `Close()` directly when the state is `NOUPDATESAVAILABLE`, but it never clears `m_Visible`. In WPF, a window that has been closed is finished. Calling `Show()` on it again raises an `InvalidOperationException`. `ShowSparkleDialog` calls `m_SparkleDialog.Show()` on the same instance every time. So the design that reuses the dialog does not survive its first dismissal.

Here is a concrete case. The user checks for updates and is already up to date. The state becomes `NOUPDATESAVAILABLE` and `ShowSparkleDialog` opens the dialog, setting `m_Visible` to true. The user presses cancel. `Result` becomes `RemindMeLater` and the dialog is closed, but `m_Visible` stays true. Later the user checks again and is still up to date. The `NOUPDATESAVAILABLE` branch ignores `m_Visible` and `Result`, so `ShowSparkleDialog` reaches `m_SparkleDialog.Show()` on the closed window, which throws. Remind-later and skip lead to the same closed window through `CloseSparkleDialog`. With the new lines, both paths call `Hide()` instead. In the same scenario the second show simply makes the hidden window visible again, repositioned near the tray and topmost. Cancel now also leaves `m_Visible` false, which matches what the user sees.

I considered two other approaches. One is to build a fresh `SparkleDialog` whenever the old one has been closed, but that repeats what `Init` does. It also loses the release notes that `SetLatestUpdate` loaded into the current instance, since those are loaded only when an update is offered. The other is to cancel the window's own closing, but that belongs in the dialog class, not here. Hiding keeps the single instance, its `DataContext` and its loaded content intact, and it is the smallest change that makes reuse work. I am putting the hide and the reset of `m_Visible` into one private helper. Then `CloseSparkleDialog` and `CancelUpdate` cannot drift apart again, as they have now over `m_Visible`.

The guards stay exactly as they are. `CloseSparkleDialog` still acts only when `m_Visible` is set and `Result` is remind-later or skip. `CancelUpdate` still dismisses only in `NOUPDATESAVAILABLE`. The install path still leaves the dialog open. The comments that say "closed" in both places need to say "hidden". One consequence is that a hidden window stays alive. If the application relied on its last window closing to shut down, that would matter. This tray application probably shuts down explicitly, as `Shutdown` does through the dispatcher, but that still has to be checked. `Result` is still never reset between checks, so an update offered after remind-later still will not reopen the dialog. That is a separate issue and I am leaving it out.

A test should open the dialog in `NOUPDATESAVAILABLE`, cancel, and open it again. The second show should not throw, and the window should end up visible. The same sequence with `InvokeUserResponse` and `SkipUpdate` should hide the window without closing it.

@@ -338,18 +338,28 @@
 
         private void CloseSparkleDialog()
         {
-            // Only remind-later and skip close the dialog; after InstallUpdate it stays open while
+            // Only remind-later and skip hide the dialog; after InstallUpdate it stays open while
             // CurrentSparkleState moves on to DOWNLOADING and DOWNLOADED.
             if (m_Visible &&
                 Result.In(UpdateAvailableResult.RemindMeLater, UpdateAvailableResult.SkipUpdate)
             )
             {
-                m_Visible = false;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    m_SparkleDialog.Close();
-                });
-            }
+                HideSparkleDialog();
+            }
+        }
+
+        /// <summary>
+        /// The dialog is created once in Init and reused for later Show calls, and a window cannot
+        /// be shown again once it has been closed, so it is hidden instead. m_Visible is cleared so
+        /// ShowSparkleDialog may open it again.
+        /// </summary>
+        private void HideSparkleDialog()
+        {
+            m_Visible = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                m_SparkleDialog.Hide();
+            });
         }
 
         private void SetLatestUpdate(List<AppCastItem> updates)
@@ -383,14 +393,11 @@
 
             DownloadProcessCompleted?.Invoke(this, new DownloadInstallEventArgs(false));
 
-            // The dialog is closed here only in the no-updates state; in any other state it stays
-            // open after cancel.
+            // The dialog is hidden here only in the no-updates state; in any other state it stays
+            // open after cancel. Hiding also clears m_Visible, so a later check can show it again.
             if (CurrentSparkleState == SparkleState.NOUPDATESAVAILABLE)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    m_SparkleDialog.Close();
-                });
+                HideSparkleDialog();
             }
         }
 
